The update check asks the configured client-info URL for setup information exactly once, so one brief network hiccup at startup fails the whole check. Whoever creates the launcher adapter should be able to allow several tries, with a pause between them that defaults to two seconds. A retrieval error or an empty answer should count as a failed try; any other error should still end the check at once. The user should see a progress message before each further try. Without the option, there must still be one try with today's results. Fewer than one try, or a negative pause, should be rejected on creation.

CheckUpdateRequired writes "retrieve information ..." to the log and then awaits GetWinzorClientSetupInformationAsync a single time with option.WinzorClientInfoUrl. Whatever that one call does decides the outcome. If it throws RetrieveSetupInfoException, the catch turns it into a failure result with the text "Failed to retrieve information from remote". If it returns null, the null check right after it logs a warning and the check fails there as well. Nothing in between gives a temporary fault time to pass.

That matters more here than in most places, because the installing and launching methods only forward to the launcher that a successful check has stored. A machine whose network is a second late at startup therefore loses the check and everything that depends on it. The remedy today is for someone to run the check again by hand, which is precisely what the adapter could do on its own.

I want the number of tries to be a choice made when the adapter is constructed, as an optional parameter after progressReporter, with a second optional one for the pause. AppStartup constructs the adapter with the options, a retriever and a reporter, so trailing optional parameters leave that call compiling as it is. With a default of one try it also gets the behaviour it gets now. Reading the count from CommandLineOptions would be the other natural route, but that means a new command-line setting in another class, and it can be layered on top later by passing the value in.

The loop belongs around the retrieval alone, not around the whole of CheckUpdateRequired. Building the MsixInstallationLauncher is local work, and a failure there would most likely repeat itself identically. The inner launcher's own check is a different operation with its own exceptions, which the method deliberately lets through to the caller. So I put the loop in a private method that returns the setup information, and the existing line simply awaits that instead of the retriever. The null check and the catch blocks around it keep their roles.

What counts as a failed try needs care. RetrieveSetupInfoException is the type the present code already singles out as a retrieval failure, so it qualifies. A null result qualifies too, since the caller treats it as a failure to get setup information. Any other exception is left alone: it may be a programming or configuration fault, and repeating it would only delay the report. It leaves the loop on the first occurrence and maps to the generic message, as the comment in the catch describes.

The last try must look exactly like today's only try. I use an exception filter on the attempt number, so on the final round the RetrieveSetupInfoException is not caught in the loop and reaches the outer catch as the same object with its original stack. Likewise, a null on the final round is returned and hits the existing null check. With the default of one, the first round is also the last: no filter matches, no pause is awaited and no extra message appears.

Take three allowed tries, a zero pause, and a retriever that throws RetrieveSetupInfoException twice and then returns valid information. Under the present lines the first throw ends the matter with "Failed to retrieve information from remote", and the retriever is called once. Under the new lines it is called three times, the user sees "Retrying to get setup information (attempt 2 of 3) ..." and then the same text with 3 of 3, and the third answer goes on to build the launcher. If the third call threw as well, the result would carry the same failure text as now, only after three calls.

While the adapter waits, the user should know why nothing seems to happen, so each further try is announced through ReportProgress. Called inside this class, that name binds to the hiding version, so the message also lands in the Info log. The progress reporter is optional, and the base method probably copes with a missing one, given that the constructor defaults it to null; that is worth confirming before anyone combines several tries with no reporter. The cause of each failed try goes to the log as a warning, because the outer handling only ever sees the final one.

Bad values should fail where they are supplied. A count of zero would make the loop condition misleading, since the body would still run once, so I reject anything below one with ArgumentOutOfRangeException. A negative pause is worse: Task.Delay treats minus one millisecond as waiting forever, which would hang the startup silently. Zero is allowed, because it is a legitimate choice and keeps tests fast.

Two comments need attention along with the code. The header should state that retrieval can be repeated and that one try is the default. The remark in the catch says retrieval exceptions get that message, which stops being accurate once earlier ones can be swallowed, so it should say that this applies when the allowed tries are used up.

Tests should pin the call count on a fake retriever: one call by default for a throw and for a null, three calls when three are allowed and all fail, and two calls when the second succeeds. One case should throw an InvalidOperationException with three allowed and expect a single call. Others should count the progress messages and check that a count of zero and a negative pause throw from the constructor. Startup itself keeps its single try until someone passes a higher count there, which is a separate decision.

@@ -5,6 +5,9 @@
  * stored launcher and return a failure result while it is unset, so CheckUpdateRequired has to
  * succeed first. Errors during retrieval and construction are turned into failure results rather
  * than exceptions.
+ *
+ * Retrieval can be tried several times with a pause in between, as set in the constructor. The
+ * default is a single try.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,9 @@
     {
         private readonly CommandLineOptions option;
         private readonly ISetupInformationRetriever setupInformationRetriever;
+        private static readonly TimeSpan DefaultRetrievalRetryDelay = TimeSpan.FromSeconds(2);
+        private readonly int retrievalAttempts;
+        private readonly TimeSpan retrievalRetryDelay;
         private WinzorClientSetupInformation setupInformation;
 
         protected override NLog.Logger Logger => LogManager.GetCurrentClassLogger();
@@ -36,14 +42,32 @@
             this.Logger.Info(message);
         }
 
+        /// <summary>
+        /// retrievalAttempts is the total number of tries to get the setup information, at least 1.
+        /// retrievalRetryDelay is the pause before each further try, two seconds when omitted.
+        /// </summary>
         public WinzorLauncherAdapter(
             CommandLineOptions option, 
             ISetupInformationRetriever setupInformationRetriever, 
-            Action<string> progressReporter = null) : 
+            Action<string> progressReporter = null,
+            int retrievalAttempts = 1,
+            TimeSpan? retrievalRetryDelay = null) : 
             base(progressReporter)
         {
+            if (retrievalAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retrievalAttempts));
+            }
+
+            if (retrievalRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retrievalRetryDelay));
+            }
+
             this.option = option;
             this.setupInformationRetriever = setupInformationRetriever;
+            this.retrievalAttempts = retrievalAttempts;
+            this.retrievalRetryDelay = retrievalRetryDelay ?? DefaultRetrievalRetryDelay;
         }
 
         public async override Task<TaskResult> CheckUpdateRequired()
@@ -51,7 +75,7 @@
             try
             {
                 Logger.Info("retrieve information ...");
-                setupInformation = await setupInformationRetriever.GetWinzorClientSetupInformationAsync(option.WinzorClientInfoUrl);
+                setupInformation = await RetrieveSetupInformation();
                 if (setupInformation is null)                    
                 {
                     Logger.Warn($"Failed to get setup info from " + option.WinzorClientInfoUrl);
@@ -61,8 +85,9 @@
             }
             catch (RetrieveSetupInfoException ex)
             {
-                // Retrieval exceptions get this message. Any other exception from retrieval or
-                // from launcher construction maps to the generic message below.
+                // Retrieval exceptions get this message once the allowed tries are used up. Any
+                // other exception from retrieval or from launcher construction is not retried
+                // and maps to the generic message below.
                 const string error = "Failed to retrieve information from remote";
                 Logger.Warn($"{error}, {ex}");
                 return TaskResult.ToTaskResult(error);
@@ -78,6 +103,34 @@
             // This call is outside the try, so an exception from the inner launcher's check
             // reaches the caller instead of becoming a failure result.
             return await this.Launcher.CheckUpdateRequired();
+        }
+
+        /// <summary>
+        /// Tries up to retrievalAttempts times. The last try is not special-cased: its null result
+        /// or its exception goes to the caller.
+        /// </summary>
+        private async Task<WinzorClientSetupInformation> RetrieveSetupInformation()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var information = await setupInformationRetriever.GetWinzorClientSetupInformationAsync(option.WinzorClientInfoUrl);
+                    if (information != null || attempt >= retrievalAttempts)
+                    {
+                        return information;
+                    }
+
+                    Logger.Warn($"Got no setup info on attempt {attempt} of {retrievalAttempts}");
+                }
+                catch (RetrieveSetupInfoException ex) when (attempt < retrievalAttempts)
+                {
+                    Logger.Warn($"Failed to get setup info on attempt {attempt} of {retrievalAttempts}, {ex}");
+                }
+
+                this.ReportProgress($"Retrying to get setup information (attempt {attempt + 1} of {retrievalAttempts}) ...");
+                await Task.Delay(retrievalRetryDelay);
+            }
         }
 
         public async override Task<TaskResult> InstallClientApp()
